Category lookup only matches a group whose name has exactly the same letter case. An appointment tagged "work" falls back to the default group even when a "Work" group exists. Callers should be able to ask for case-insensitive matching, while the exact match stays the default.

GetGroup keeps only the first comma-separated category and trims it. It then looks for a group whose DisplayName equals that text under the == operator, which is an ordinal, case-sensitive comparison. If nothing matches, it returns DefaultGroup. The comment above the lookup says this outright. So when a category name's case differs from a group name, the appointment ends up in the default group without any sign that something went wrong. Outlook's own category names are probably case-insensitive, so this split looks arbitrary to users.

I want this to be an opt-in boolean property, off by default. A public setting for the comparison would work too, but a single switch is enough: the only choices that make sense here are ordinal and ordinal-ignore-case. Culture-sensitive comparisons would only add surprises. Leaving the default unchanged matters. The importer builds a new OutlookGroups and calls SetDefaultGroup and GetGroup without setting anything. The tests rely on "Work, Travel" resolving to the work group and "Travel, Work" resolving to the second default. Both results stay the same when the flag is unset. The importer can turn the flag on later. That change belongs to it, not here.

The lookup switches from == to String.Equals with a StringComparison chosen from the flag. When the flag is off this uses Ordinal, which gives the same result as == and also treats a null DisplayName the same way. The comment next to the lookup has to mention the option. Edge cases: if two groups differ only by case, the ignore-case match returns the first one in list order. The default group is always appended last by SetDefaultGroup, so a category group with the same name would win over it, just as it does today for exact matches. A test should pin down that "work" with a "Work" group returns the default group when the flag is unset and the "Work" group when it is set. It should also check that an unknown name still falls back to the default either way.

With a "Work" group and the flag unset, GetGroup("work, Travel") returns DefaultGroup, both now and after the change. With the flag set, the same call returns the "Work" group. GetGroup("Work") returns the "Work" group in both modes.

@@ -20,6 +20,11 @@
         {
             get { return defaultGroup; }
         }
+        /// <summary>
+        /// When true, GetGroup matches a category to a group display name ignoring case.
+        /// Defaults to false, which keeps the exact, case-sensitive match.
+        /// </summary>
+        public bool IgnoreCategoryCase { get; set; }
         /// <summary>
         /// Removes the previous default before adding the new one, so successive calls keep only
         /// the latest default in the list alongside the category groups.
@@ -91,9 +96,13 @@
 
             // Only the first comma-separated category counts: "Red, Blue" becomes "Red".
             string cat = categories.Split(new char[] { ',' }, StringSplitOptions.None).First().Trim();
-            // Matching is exact and case-sensitive. A name with no group, such as one added in
-            // Outlook after the list was loaded, falls back to the default group.
-            Group group = this.FirstOrDefault(g => g.DisplayName == cat);
+            // Matching is exact and case-sensitive unless IgnoreCategoryCase is set, in which case
+            // the first group whose name differs only by case wins. A name with no group, such as
+            // one added in Outlook after the list was loaded, falls back to the default group.
+            StringComparison comparison = IgnoreCategoryCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            Group group = this.FirstOrDefault(g => String.Equals(g.DisplayName, cat, comparison));
             if (group == null)
             {
                 group = DefaultGroup;
